The basket combo box on the controls form lists a fixed "bez korpe", 7 and 8, while the basket list beside it shows baskets 7, 8 and 115. Basket 115 appears in the list but can never be picked for the grid's quantity column, and the two lists can silently drift apart whenever the sample data changes. The form should fill the combo box from the same baskets the list shows. It should also offer a check box that limits both the list and the combo box to active baskets. The demo needs this to show how a basket filter affects the quantity column.

Today the combo box gets its items from a literal array, "bez korpe", 7 and 8. The basket list gets its own literal BindingList of KorpaPodaci further down, holding kpID 7, 8 and 115, and only 7 is marked aktivna. Nothing connects the two. That is why 115 is missing from the combo box, and why any edit to one sample list has to be repeated by hand in the other.

The first step is to give the baskets a single home. I declare the BindingList<KorpaPodaci> once, as podaciKorpi, before the combo box is built. The basket list takes it as its DataSource where the literal stood, and the combo box is filled from it. The rows stay exactly as they are now.

Filling the combo box has to happen twice: once at start-up and again each time the new "Samo aktivne korpe" check box is toggled. So I put it in a local Action that closes over izborKorpe, podaciKorpi and the check box. The form already works this way, with every handler capturing the locals it touches. The Action clears the items, adds the "bez korpe" string first, and then adds each kpID that passes the filter, in list order. Keeping the string first matters because the existing SelectedIndexChanged handler turns a non-int item into a null korpaID through `as int?`. The comment about that stays true as written.

The awkward part is the current selection. Before clearing, the Action remembers SelectedItem. After refilling, it looks that item up again with Items.IndexOf, which matches boxed ints by value, so a fresh boxed 7 is found. If the remembered basket is still listed, it is reselected. If the filter has hidden it, the selection falls back to index 0, "bez korpe". Either way SelectedIndexChanged runs, and kolona.korpaID ends up consistent with what the box shows. The grid template is refreshed in that same handler. I also considered clearing the selection to -1 in the hidden case. I decided against it, because a blank box would leave korpaID pointing at whatever the clear happened to set, which hides the state from the user. If nothing was picked yet, I skip the lookup entirely, so the box stays empty at start-up just as it does today. Guarding against a null SelectedItem also keeps IndexOf from ever being asked about null.

For the basket list, toggling the filter on gives it a new BindingList built from podaciKorpi.Where(k => k.aktivna).ToList(). Toggling it off hands back podaciKorpi itself. I chose a copy over removing rows from the shared list, because the combo box and a later "off" state both need the full set. Where and ToList need System.Linq, which the file does not import yet, so the import has to be added as well. The check box sits under the combo box at (420, 110), to the right of the grid, which ends at x 410. It also has to go into the final Controls.AddRange, since nothing is shown until that call.

Here are some concrete cases. At start-up the combo box now lists "bez korpe", 7, 8 and 115 instead of "bez korpe", 7 and 8, and nothing is selected, as before. With basket 8 picked, turning the filter on leaves the list showing only kpID 7 and the combo box holding "bez korpe" and 7. The selection drops to "bez korpe", so korpaID goes from 8 to null. With 7 picked, the same toggle keeps 7, and korpaID stays 7. Turning the filter off restores all three baskets in the list and all four items in the box, keeping whatever is selected.

Other code probably relies on KorpaPodaci and StavkaKorpe as they stand, since tests build both with object initialisers. Neither type changes. The form's constructor signature is also unchanged, so creating it with StartPosition set the usual way keeps working.

A test should pin down four things: 115 appears in the combo items; with the filter on only active kpIDs remain; a hidden selection falls back to "bez korpe" with korpaID null; and a surviving selection keeps its korpaID after the toggle.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SELVAROData;
 using SELVAROData.DokumentTreking;
@@ -75,22 +76,47 @@
 				new StavkaKorpe() { artikal = "100-01", linije = new List<PorudzbineZadaciLinijeKorpe>() { new PorudzbineZadaciLinijeKorpe() { kpID = 7, inkol = 10, outkol = 4 }, new PorudzbineZadaciLinijeKorpe() { kpID = 8, inkol = 3, outkol = 0 } } },
 				new StavkaKorpe() { artikal = "100-02", linije = new List<PorudzbineZadaciLinijeKorpe>() { new PorudzbineZadaciLinijeKorpe() { kpID = 8, inkol = 5, outkol = 1 } } }
 			};
+			// Sample baskets; both the basket list and the basket combo box are filled from them.
+			var podaciKorpi = new BindingList<KorpaPodaci>() {
+				new KorpaPodaci() { kpID = 7, inKol = 12, inArt = 2 , aktivna = true },
+				new KorpaPodaci() { kpID = 8, inKol = 0, inArt = 0 },
+				new KorpaPodaci() { kpID = 115, inKol = 3, inArt = 1 }
+			};
+			var cb_aktivne = new CheckBox() { Name = "cb_aktivne", Text = "Samo aktivne korpe", Location = new Point(420, 110), AutoSize = true };
 			var izborKorpe = new ComboBox() { Name = "izborKorpe", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(420, 80) };
 			// The first item is a string, so `as int?` turns it into null; picking "bez korpe"
 			// sets korpaID to null, and picking 7 sets 7.
-			izborKorpe.Items.AddRange(new object[] { "bez korpe", 7, 8 });
+			Action popuniIzborKorpe = () => {
+				// "bez korpe" comes first, then every basket the filter lets through, in the
+				// order of podaciKorpi.
+				var izabrana = izborKorpe.SelectedItem;
+				izborKorpe.Items.Clear();
+				izborKorpe.Items.Add("bez korpe");
+				foreach (var k in podaciKorpi) {
+					if (!cb_aktivne.Checked || k.aktivna) izborKorpe.Items.Add(k.kpID);
+				}
+				// A basket the filter hid falls back to "bez korpe"; with nothing picked yet the
+				// box stays empty.
+				if (izabrana != null) {
+					int indeks = izborKorpe.Items.IndexOf(izabrana);
+					izborKorpe.SelectedIndex = indeks >= 0 ? indeks : 0;
+				}
+			};
 			izborKorpe.SelectedIndexChanged += (s, e) => {
 				kolona.korpaID = izborKorpe.SelectedItem as int?;
 				// The template is refreshed so that already drawn cells show the newly chosen
 				// basket.
 				grid.MasterTemplate.Refresh();
 			};
+			popuniIzborKorpe();
 
 			var korpe = new KorpeList() { Name = "korpe", Location = new Point(10, 240), Size = new Size(490, 260), ItemSize = new Size(230, 70), ViewType = ListViewType.IconsView };
-			korpe.DataSource = new BindingList<KorpaPodaci>() {
-				new KorpaPodaci() { kpID = 7, inKol = 12, inArt = 2 , aktivna = true },
-				new KorpaPodaci() { kpID = 8, inKol = 0, inArt = 0 },
-				new KorpaPodaci() { kpID = 115, inKol = 3, inArt = 1 }
+			korpe.DataSource = podaciKorpi;
+			// With the filter on, the list gets a copy holding only active baskets; switching it
+			// off brings the full list back. The combo box follows the same filter.
+			cb_aktivne.CheckedChanged += (s, e) => {
+				korpe.DataSource = cb_aktivne.Checked ? new BindingList<KorpaPodaci>(podaciKorpi.Where(k => k.aktivna).ToList()) : podaciKorpi;
+				popuniIzborKorpe();
 			};
 
 			var dokumenti = new BindingList<DokumentListData>();
@@ -113,7 +139,7 @@
 			var cb_sib = new CheckBox() { Text = "Dugme omogućeno", Checked = true, Location = new Point(595, 372), AutoSize = true };
 			cb_sib.CheckedChanged += (s, e) => sib.Enabled = cb_sib.Checked;
 
-			this.Controls.AddRange(new Control[] { atb, lbl_atb, ttb, grid, izborKorpe, korpe, mopo, btn_porudzbine, sib, cb_sib });
+			this.Controls.AddRange(new Control[] { atb, lbl_atb, ttb, grid, izborKorpe, cb_aktivne, korpe, mopo, btn_porudzbine, sib, cb_sib });
 		}
 	}
 }
